Stopping this service does not reliably stop the evaluation passes it has already started. StopAsync cancels the source, throws it away and returns at once. A pass that is still awaiting enrichment then reads the replacement source through the field. Any remaining matches from that pass can be published after the service reports it has stopped, or after a restart. Its cancellation is logged as a failure instead of being absorbed. Disposal can also free the source while a pass still uses it.

Stop should cancel the passes that are running and wait for them to finish, within the host's stop deadline. A bounded wait is enough for disposal.

Today the service holds one `_cts` field that every pass reads when it needs it. `StopAsync` sets `_started` to false, cancels that source, disposes it and stores a new `CancellationTokenSource` in its place. Each match in the publication loop re-reads the field through `_cts.Token.ThrowIfCancellationRequested()` and `CreateLinkedTokenSource(ct, _cts.Token)`. The outer catch filter also reads the field through `_cts.IsCancellationRequested`. So a pass that began before a stop does not keep the token it started with. Whenever it next reads the field, it gets whichever source is current.

Take an envelope that yields three matches. The service is stopped while the first match is awaiting `_evidence.EnrichAsync`. The old linked source is cancelled, so the first match ends in an `OperationCanceledException`. The catch releases its reservation and rethrows. The outer filter then checks `ct`, which was never cancelled, and the new `_cts`, which is also not cancelled. The filter fails, and the exception is logged as "failed to evaluate transition envelope". If instead the stop lands between two matches, the second match reads the fresh source. It passes both checks and is published after `StopAsync` has already logged "stopped".

Disposal makes this worse. `DisposeAsync` calls `StopAsync` and then disposes `_cts`, which is now the replacement source. A pass still in its loop then reads `.Token` on a disposed source, which throws `ObjectDisposedException`, and that is logged as a warning too. Nothing makes stop or dispose wait for passes that are in flight. The host gets no guarantee that the service is quiet once stop returns.

I want each pass bound to the start/stop cycle it began in. Stop should cancel exactly those passes and then wait for them to leave. I do this with a small nested `ServiceLifetime` class. It owns one `CancellationTokenSource`, a count of active passes, a stopping flag and a `TaskCompletionSource` that completes when the count reaches zero after stopping has begun. `TryEnter` refuses once stopping has begun. `Exit` decrements the count and completes the drain task when it is the last pass out. `BeginStop` sets the flag and returns the drain task, completing it at once if nothing is running. All of this sits under a private gate. The drain source is created with `RunContinuationsAsynchronously`, so completing it never runs the stopper's continuation inline on a pass's thread.

I considered keeping a single counter and a single drain source on the service itself. That breaks on a quick restart. Passes from the new cycle would add to the same count, and the old stop would then wait for them as well. Per-cycle objects keep old and new passes apart, and the token each pass sees is fixed when it enters.

`_cts` and `_started` are replaced by one nullable `_lifetime` field, which is null while the service is stopped. `StartAsync` ignores the call if a lifetime exists, and otherwise creates a fresh one before rebuilding evaluators and subscribing. That means a restart always starts with an uncancelled token, which was the reason the old code replaced the source in stop. `OnEventAsync` becomes a thin wrapper. It keeps the method filter, so unrelated envelopes are never counted. It then reads `_lifetime` once with `Volatile.Read` and enters it. The previous body runs as `EvaluateEnvelopeAsync` with the lifetime's token passed in as `stopToken`, and the pass exits the lifetime in a `finally`. That body swallows or logs every exception, so the exit always runs. Reading `Cancellation.Token` is safe there: the pass is counted, so the source cannot be disposed yet.

Inside the evaluation body, `stopToken` replaces every read of `_cts`. That covers the per-match check before reservation, the linked source for enrichment and publication, and the filter on the outer `OperationCanceledException` handler. With this in place, the first-match case above is absorbed silently. The second-match case throws at `stopToken.ThrowIfCancellationRequested()` before any reservation is taken, and is absorbed the same way. No match is published after stop.

I also add a check of `stopToken` at the top of the evaluator lock, ahead of the scope check. If disposal's wait runs out and a pass arrives at the lock afterwards, the stored `_scope` may no longer be current. In that case it would reach `CreateEvaluators()` and rebuild evaluators that `DisposeAsync` has just freed. After a restart, a stale pass could also feed the new evaluators a snapshot from the old cycle. Returning early when the token is cancelled prevents both. A pass that is already past the lock, waiting on enrichment, throws at `operationCt.ThrowIfCancellationRequested()` once enrichment returns, because its linked token is already cancelled, so it drops the match.

`StopAsync` becomes `async Task` but keeps its signature. It takes the current lifetime and returns if there is none. As before, it disposes the subscription and detaches from policy changes. It then clears the field, begins stopping, cancels the lifetime's source and awaits the drain task with `WaitAsync(cancellationToken)`. If the drain finishes, it disposes the source at once. If the host's token fires first, it logs a warning that in-flight passes are still running. It then attaches a continuation that disposes the source after the last pass leaves, since those passes still read it. Clearing the field before `BeginStop` closes the race with an event arriving during stop. Such a pass either finds no lifetime or is refused by the stopping one. A pass that entered just before is counted and waited for. The "cancellation failed" warning path and the final "stopped" message stay as they are.

`DisposeAsync` now calls stop with a token from a source that fires after the new `DisposeDrainTimeout` of five seconds. A provider that ignores cancellation therefore cannot hang disposal forever. Evaluator disposal then runs under the lock as before, and the trailing `_cts.Dispose()` is gone because stop now owns disposal of the source. I use a plain timed `CancellationTokenSource` rather than one driven by `_time`. The injected provider governs match timestamps and availability checks, not how long the host waits.

A few edge cases deserve a check. Stop when nothing is running completes the drain task inside `BeginStop`, and `WaitAsync` returns immediately even if the host token is already cancelled, because the task is complete. Repeated stops see a null lifetime and return. Start after a stop that timed out creates a new lifetime, while the old passes stay bound to their cancelled token and drop out at their next check. The duplicate-suppression contract is unchanged. Reservations are still taken only after the cancellation checks and are released when publication throws.

Tests should cover four cases, all using an evidence collector that blocks until released. First, stop while enrichment is blocked: stop does not complete until the enrichment is released or cancelled, and nothing is published. Second, stop with a host token that is already cancelled while a pass is blocked: stop returns, the warning is logged, and a later release publishes nothing. Third, stop followed by start with a pass still blocked: the old pass publishes nothing, and a fresh envelope in the new cycle publishes normally. Fourth, dispose with a collector that ignores cancellation: dispose returns after about the drain timeout and the evaluators are not recreated afterwards. A further case checks that a cancelled pass is no longer logged as "failed to evaluate".

@@ -15,6 +15,8 @@
 /// publishes match envelopes when a rule fires.
 /// Rules whose required modalities are not available are not evaluated.
 /// Also listens for policy changes so rules can be hot-reloaded without restart.
+/// Stopping cancels the evaluation passes of the current start/stop cycle and waits for them to
+/// leave before returning, so nothing from that cycle is published after stop.
 /// </summary>
 public sealed class BehaviorRuleEvaluationHostedService : IHostedService, IAsyncDisposable
 {
@@ -26,6 +28,11 @@
     /// suppress the match.
     /// </summary>
     internal static TimeSpan DuplicateMatchCooldown { get; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper bound on how long disposal waits for cancelled in-flight evaluation passes to leave.
+    /// </summary>
+    internal static TimeSpan DisposeDrainTimeout { get; } = TimeSpan.FromSeconds(5);
 
     private readonly IEventBus _events;
     private readonly PolicyEngine _policy;
@@ -45,9 +52,9 @@
     /// </summary>
     private BehaviorModality _available = BehaviorModality.All;
     private IDisposable? _subscription;
-    private bool _started;
+    /// <summary>The current start/stop cycle; null while the service is stopped.</summary>
+    private ServiceLifetime? _lifetime;
     private bool _disposed;
-    private CancellationTokenSource _cts = new();
 
     public BehaviorRuleEvaluationHostedService(
         IEventBus events,
@@ -98,13 +105,64 @@
                 string.Join(",", match.Evidence.MatchedStateSequence));
     }
 
+    /// <summary>
+    /// One start/stop cycle of the service: the cancellation source its evaluation passes observe
+    /// and a count of the passes still running in it. Once stopping begins no pass can enter, and
+    /// the drain task completes when the last running pass has left.
+    /// </summary>
+    private sealed class ServiceLifetime
+    {
+        private readonly object _gate = new();
+        private readonly TaskCompletionSource _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _activePasses;
+        private bool _stopping;
+
+        public CancellationTokenSource Cancellation { get; } = new();
+
+        /// <summary>Registers a pass; false once stopping has begun.</summary>
+        public bool TryEnter()
+        {
+            lock (_gate)
+            {
+                if (_stopping) return false;
+                _activePasses++;
+                return true;
+            }
+        }
+
+        public void Exit()
+        {
+            bool drained;
+            lock (_gate)
+            {
+                _activePasses--;
+                drained = _stopping && _activePasses == 0;
+            }
+            if (drained) _drained.TrySetResult();
+        }
+
+        /// <summary>Refuses further passes and returns a task that completes when none remain.</summary>
+        public Task BeginStop()
+        {
+            bool drained;
+            lock (_gate)
+            {
+                _stopping = true;
+                drained = _activePasses == 0;
+            }
+            if (drained) _drained.TrySetResult();
+            return _drained.Task;
+        }
+    }
+
     public Task StartAsync(CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        // Repeated starts are ignored until a stop resets the flag.
-        if (_started) return Task.CompletedTask;
-        _started = true;
+        // Repeated starts are ignored until a stop ends the current lifetime. Each start gets a
+        // fresh, uncancelled lifetime.
+        if (_lifetime is not null) return Task.CompletedTask;
+        Volatile.Write(ref _lifetime, new ServiceLifetime());
 
         // Subscription happens only after the rebuild, so the first event already finds the
         // current evaluators.
@@ -115,25 +173,40 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
-    {
-        if (!_started) return Task.CompletedTask;
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        ServiceLifetime? lifetime = _lifetime;
+        if (lifetime is null) return;
 
         _subscription?.Dispose();
         _subscription = null;
         _policy.Changed -= OnPolicyChanged;
 
-        _started = false;
-        if (!_cts.IsCancellationRequested)
-        {
-            try { _cts.Cancel(); }
+        // Clearing the field first means an event that races with stop either finds no lifetime
+        // or is refused by the stopping one; a later start creates a fresh, uncancelled lifetime.
+        Volatile.Write(ref _lifetime, null);
+        Task drained = lifetime.BeginStop();
+        if (!lifetime.Cancellation.IsCancellationRequested)
+        {
+            try { lifetime.Cancellation.Cancel(); }
             catch (Exception ex) { _logger.Warning(ex, "BehaviorRuleEvaluationHostedService cancellation failed"); }
         }
-        // A fresh source lets a later start run with an uncancelled token.
-        _cts.Dispose();
-        _cts = new CancellationTokenSource();
+
+        // Passes that were already running observe the cancellation at their next check; stop
+        // returns once they have left, or when the host gives up waiting.
+        try
+        {
+            await drained.WaitAsync(cancellationToken).ConfigureAwait(false);
+            lifetime.Cancellation.Dispose();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.Warning("BehaviorRuleEvaluationHostedService stopped before in-flight evaluation passes finished");
+            // Remaining passes still read the source, so it is disposed only after the last one leaves.
+            _ = drained.ContinueWith(_ => lifetime.Cancellation.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
         _logger.Information("BehaviorRuleEvaluationHostedService stopped");
-        return Task.CompletedTask;
     }
 
     public async ValueTask DisposeAsync()
@@ -141,17 +214,21 @@
         if (_disposed) return;
         _disposed = true;
 
-        try { await StopAsync(CancellationToken.None).ConfigureAwait(false); }
+        try
+        {
+            // Stop waits for in-flight passes, but disposal never waits longer than the drain timeout.
+            using CancellationTokenSource drainTimeout = new(DisposeDrainTimeout);
+            await StopAsync(drainTimeout.Token).ConfigureAwait(false);
+        }
         catch (Exception ex) { _logger.Warning(ex, "BehaviorRuleEvaluationHostedService dispose failed"); }
 
         lock (_evaluatorLock)
         {
-            // Disposal runs after stop, so no new event can reach these evaluators.
+            // Disposal runs after stop, so no new event can reach these evaluators. A pass that
+            // outlived the drain timeout sees its cancelled lifetime and leaves them untouched.
             foreach (RuleEvaluation evaluator in _evaluators) evaluator.Evaluator.Dispose();
             _evaluators.Clear();
         }
-
-        _cts.Dispose();
     }
 
     private async Task OnEventAsync(RpcEnvelope envelope, CancellationToken ct)
@@ -159,6 +236,22 @@
         if (!string.Equals(envelope.Method, "behavior.snapshot", StringComparison.Ordinal) &&
             !string.Equals(envelope.Method, "behavior.stateTransition", StringComparison.Ordinal)) return;
 
+        // The lifetime is captured once, so a stop/restart during this pass cannot swap the token
+        // it observes for an uncancelled one, and stop can wait for this pass to leave.
+        ServiceLifetime? lifetime = Volatile.Read(ref _lifetime);
+        if (lifetime is null || !lifetime.TryEnter()) return;
+        try
+        {
+            await EvaluateEnvelopeAsync(envelope, ct, lifetime.Cancellation.Token).ConfigureAwait(false);
+        }
+        finally
+        {
+            lifetime.Exit();
+        }
+    }
+
+    private async Task EvaluateEnvelopeAsync(RpcEnvelope envelope, CancellationToken ct, CancellationToken stopToken)
+    {
         try
         {
             if (!BehaviorTransitionPayloadPolicy.TryReadTransition(envelope.Params, out BehaviorStateTransition transition))
@@ -184,6 +277,9 @@
             // stop/restart and emit an unscoped match.
             lock (_evaluatorLock)
             {
+                // A pass whose lifetime was stopped leaves evaluator state alone, so it can neither
+                // rebuild evaluators after disposal nor feed them after a restart.
+                if (stopToken.IsCancellationRequested) return;
                 // Envelopes from an ended scope are dropped before any evaluator state is touched.
                 if (!_scopes.IsCurrent(envelopeScope)) return;
                 // A new observation scope (reconnect/restart) starts from fresh evaluator
@@ -243,13 +339,13 @@
                 // Cancellation is checked before reserving, so a cancelled pass takes no
                 // reservation.
                 ct.ThrowIfCancellationRequested();
-                _cts.Token.ThrowIfCancellationRequested();
+                stopToken.ThrowIfCancellationRequested();
                 // The envelope's own scope is used, not the shared field, which another envelope
                 // may have replaced.
                 if (!TryReserveMatchPublication(match, envelopeScope, out MatchSuppressionKey suppressionKey)) continue;
                 try
                 {
-                    using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _cts.Token);
+                    using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stopToken);
                     CancellationToken operationCt = linked.Token;
                     BehaviorEventMatch enriched = await _evidence.EnrichAsync(match, operationCt).ConfigureAwait(false);
                     // The enrichment result is discarded if cancellation arrived while it ran.
@@ -282,7 +378,7 @@
                 }
             }
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested || _cts.IsCancellationRequested)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested || stopToken.IsCancellationRequested)
         {
         }
         catch (Exception ex)
